When two boundary conditions are compared during validation, adding or removing a single evaluation is always reported as a primary difference, even if the condition itself is unchanged. Someone who only wants to know whether the physical setup still matches cannot separate that from a change in requested outputs. Please add an opt-in boolean property, IgnoreEvalCount, on the boundary condition wrapper that leaves the evaluation count out of the comparison. Setting it on either of the two wrappers should be enough. It must be off by default, must leave every other difference reported, and must not appear in saved validation data.

Compare adds an "EvalCount" difference of type PropertyDifference.Type.Primary whenever evalCount and otherBc.evalCount are unequal. There is no condition on that check, so a caller has no say in it. The constructor fills evalCount from boundaryCondition.Evals.Count, which is only the number of evaluations attached to the condition. It says nothing about what the condition prescribes.

That makes the check useful in one situation and a nuisance in another. If I want to confirm that a whole problem is reproduced, a missing evaluation matters. If I want to confirm that the physical setup is the same after somebody has requested one more output, the same check marks an otherwise identical boundary condition as different. The caller could search the result for the "EvalCount" name and discard it, but that puts knowledge of this wrapper's property names into code that should not need it.

I want the choice to live on the wrapper as a boolean property, IgnoreEvalCount. An additional argument on Compare would not fit well, because Compare is an override and its signature is shared with the other ValidationWrapper types. A caller that holds plain ValidationWrapper references would never reach a special overload. Putting a switch into CompareTolerance is also possible, but that type belongs to ValidationWrapper, and an option about evaluations on boundary conditions would then be passed to wrappers that have no use for it. With a property, the existing Compare call picks up the option without changing shape.

A property on one object raises the question of which side counts, since a comparison has two wrappers. I read it from both, and either one being true is enough. If only the receiver's value counted, a.Compare(b) and b.Compare(a) could disagree about the evaluation count, and the caller would have to know which wrapper ends up on the left. The rule is small, but it deserves its own helper, HasEvalCountFailed, so that Compare keeps its simple sequence of one check per property.

Take a stored wrapper with an evaluation count of 2 and a live one with 3, equal in everything else. Today Compare returns a result with one primary difference, "EvalCount". With the option left at false on both wrappers, the new helper evaluates 2 != 3 and the same difference is added. With IgnoreEvalCount set to true on either wrapper, the helper returns false before it looks at the counts, and the result has no differences. If the origins differ as well, "Origin" is still reported in both cases, because only the evaluation count check consults the option.

Saved data needs some care. ValidationInfo registers this type as the XML array item "BoundaryCondition", and XmlSerializer writes public read/write properties by default. Without a countermeasure the new property would therefore show up as an extra element in saved files. I mark the property with XmlIgnore and its backing field with NonSerialized, so neither XML nor binary serialization carries it. That also matches its meaning: it describes how one comparison should be done and is not a fact about the boundary condition. A wrapper read back from a file starts with the option off, so the caller has to set it again, or set it on the live wrapper instead.

Two comments have to follow the behaviour. The one above the evalCount assignment in the constructor says that adding or removing an evaluation is reported as a primary difference, which becomes true only while the option is off. The summary of Compare should mention the option too, since that is where a reader will look when an evaluation difference does not appear.

Tests should pin down the default first: counts of 2 and 3 still give exactly one "EvalCount" difference. Then they should set the option on the left wrapper only and on the right wrapper only, and expect no difference each time. One further case should combine unequal counts with a different type or origin and check that this other difference survives. Finally, an XML round trip with the option set to true should produce no IgnoreEvalCount element and should give back a wrapper where it is false.

@@ -119,6 +119,28 @@
 
         #endregion
 
+        #region Comparison Options
+
+        /// <summary>
+        /// Describes how to compare, not the condition itself, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreEvalCount;
+
+        /// <summary>
+        /// Returns or sets whether Compare leaves out the evaluation count. It is enough to set
+        /// this on one of the two compared wrappers. The default is false. The option is not
+        /// stored, so it has to be set again on a wrapper that was read from a file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IgnoreEvalCount
+        {
+            get { return ignoreEvalCount; }
+            set { ignoreEvalCount = value; }
+        }
+
+        #endregion
+
         public BoundaryConditionValidationWrapper()
         {
 
@@ -159,7 +181,8 @@
                     origin = withOrigin.Origin;
             }
             // The evaluation count is a plain count, so adding or removing one evaluation is
-            // reported as a primary difference.
+            // reported as a primary difference, unless IgnoreEvalCount is set on one of the
+            // compared wrappers.
             evalCount = boundaryCondition.Evals.Count;
         }
 
@@ -174,7 +197,8 @@
         public override string LabelPlural { get { return Resources.ValidationBoundaryConditionsLabel; } }
 
         /// <summary>
-        /// Compares this BC with another for matching
+        /// Compares this BC with another for matching. The evaluation count is left out when
+        /// IgnoreEvalCount is set on this wrapper or on the other one.
         /// </summary>
         public override MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance)
         {
@@ -201,10 +225,22 @@
             if ( (origin.HasValue != otherBc.origin.HasValue)
                 || (origin.HasValue && otherBc.origin.HasValue && !EqualPoints(origin.Value, otherBc.origin.Value)) )
             { result.AddDifference("Origin", PropertyDifference.Type.Primary); }
-            if (evalCount != otherBc.evalCount)
+            if (HasEvalCountFailed(otherBc))
                 result.AddDifference("EvalCount", PropertyDifference.Type.Primary);
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the evaluation counts differ and neither wrapper asks to ignore them. The
+        /// option is read from both sides, so the result does not depend on which of the two
+        /// wrappers Compare is called on.
+        /// </summary>
+        private bool HasEvalCountFailed(BoundaryConditionValidationWrapper otherBc)
+        {
+            if (ignoreEvalCount || otherBc.ignoreEvalCount)
+                return false;
+            return evalCount != otherBc.evalCount;
         }
 
         /// <summary>
